Dragging a row to a new position only works within the rows currently visible. In a grid taller than its window, the view never scrolls while a row is being dragged, so a row cannot be dropped above or below the visible area. Holding a drag near the top or bottom edge should scroll the rows. Callers should be able to switch this off or change how wide the edge band is.

The reorder drag is handled entirely by the grid's own DragOver and DragDrop handlers. grid_DragOver converts the screen point to client coordinates, hit-tests it and sets the drag effect, and that is all it does. While DoDragDrop runs, the grid does not scroll itself, and these handlers never touch the view's scroll position. So a drop target is always one of the rows on screen when the drag starts. For a list longer than the window, moving a row from the bottom to the top takes several drags, with the user scrolling in between. That is the gap in this class's own job.

DragOver is the natural place to fix it, because it fires repeatedly while the pointer hovers over the grid, including near its edges. I measure the edge against the row area, not against the grid's client rectangle. The column header sits above the first row, so a band at the top of the control would mostly cover the header. GridViewInfo, from the ViewInfo namespace the file already imports, exposes ViewRects.Rows. m_view.GetViewInfo() returns it for a GridView. Scrolling moves m_view.TopRowIndex by one. I could have tried to scroll the focused row into view or move by pages instead, but one row per DragOver gives fine, predictable control. TopRowIndex already clamps at the bottom, and I guard the upward step at 0 myself.

The options follow the class's existing style: public fields with an m_ prefix, like m_OnOrderChanged. m_blnAutoScroll defaults to true, because the feature is useful for every caller. m_intScrollMargin defaults to 20 pixels. Scrolling only happens when GetDragObject returns a handle of 0 or more. Payloads from other grids, or data that is not an object array, leave the view alone, just as they already get DragDropEffects.None. The scroll runs after the effect is set, so the effect still reflects the layout the user sees at that moment. A pointer above rows.Top, over the column header, also counts as the top band, so dragging up onto the header keeps scrolling. If GetViewInfo ever returns something other than a GridViewInfo, the helper returns and nothing scrolls.

For example, suppose the row area spans client Y 20 to 200 and the margin is 20. A drag from this grid held at Y 30 is below 40. Today nothing happens. With the change, TopRowIndex drops by one on each DragOver until it reaches 0. Held at Y 190, which is above 180, the view moves down a row each time. At Y 100 both today and after the change, only the effect is computed. DragDrop is untouched: the drop still hit-tests the point it lands on, which after scrolling is the newly visible row.

A test should check that a drag near each edge changes TopRowIndex in the right direction. It should check that the index never goes below 0, and that nothing scrolls when m_blnAutoScroll is false or the payload comes from another grid.

@@ -31,6 +31,15 @@
         /// Called with the grid as sender after each completed reorder; may be null.
         /// </summary>
         public EventHandler m_OnOrderChanged;
+        /// <summary>
+        /// When true, a drag from this grid held near the top or bottom of the row area scrolls
+        /// the view by one row per DragOver, so rows outside the visible area can be reached.
+        /// </summary>
+        public bool m_blnAutoScroll = true;
+        /// <summary>
+        /// Height in pixels of the band at each edge of the row area that triggers scrolling.
+        /// </summary>
+        public int m_intScrollMargin = 20;
         public DevGridDragOrder(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, string strOrderField, EventHandler OnOrderChanged) {
             m_grid = grid;
             m_view = view;
@@ -70,7 +79,8 @@
         void grid_DragOver(object sender, DragEventArgs e) {
             // Drag coordinates are in screen space and need converting to client coordinates
             // before hit testing.
-            GridHitInfo hi = m_view.CalcHitInfo(m_grid.PointToClient(new Point(e.X, e.Y)));
+            Point clientPt = m_grid.PointToClient(new Point(e.X, e.Y));
+            GridHitInfo hi = m_view.CalcHitInfo(clientPt);
             int focusedRowHandle = GetDragObject(sender, e.Data);
             if (hi.InRow && focusedRowHandle >= 0 && focusedRowHandle != hi.RowHandle) {
                 // Bit 8 of KeyState is the Ctrl key, which shows Copy instead of Move; the source
@@ -82,6 +92,23 @@
             }
             else
                 e.Effect = DragDropEffects.None;
+            if (m_blnAutoScroll && focusedRowHandle >= 0)
+                ScrollNearEdge(clientPt);
+        }
+        void ScrollNearEdge(Point clientPt) {
+            // The band is measured against the row area, so the column header above the first
+            // row also counts as the top edge.
+            GridViewInfo viewInfo = m_view.GetViewInfo() as GridViewInfo;
+            if (viewInfo == null)
+                return;
+            Rectangle rows = viewInfo.ViewRects.Rows;
+            if (clientPt.Y < rows.Top + m_intScrollMargin) {
+                if (m_view.TopRowIndex > 0)
+                    m_view.TopRowIndex--;
+            }
+            else if (clientPt.Y > rows.Bottom - m_intScrollMargin) {
+                m_view.TopRowIndex++;
+            }
         }
 
         void grid_DragDrop(object sender, DragEventArgs e) {
